The command-line job tests that look for written files cannot tell this run's files from old ones. Application folders are reused by name and never cleared, so a custom package or client left by an earlier run satisfies the check even when the job now writes nothing. Every test here that makes a folder should start with it empty, including folders made for other test classes. The file-writing checks for GenerateClients, Package and PackageCustom should accept only files the job itself produced, and a failure should name the file and show the job's console text.

The tests here judge several jobs by the files they leave behind, and the folders those files land in have fixed names under one shared root. MakeApplication combines the root with a name, calls Directory.CreateDirectory and writes two files. CreateDirectory is content with a folder that already exists and leaves everything in it alone, so whatever a previous run put under that name is still there when the next run starts.

That matters because the checks are plain File.Exists calls made after the job. They say that a file is there, not that the job wrote it. Whether the root itself is ever emptied between runs is decided where Target.Root is defined, and that still has to be checked; nothing in these helpers relies on it or arranges it, so the tests should not lean on it either.

PackageCustom shows the problem most clearly. Suppose a first run leaves out/App.custom.opv in the folder named custom, and a later change makes the job print an error and write nothing. Under the present lines MakeApplication("custom") keeps the old file, Run returns the error text, File.Exists is true, and the test passes. The error is only ever used as the message of an assertion that does not fail.

With the new lines the same sequence goes differently. The folder is deleted and made again, so the old package is gone before the job starts. The job writes nothing, the path ends up in the list of missing files, and the test fails with a message that starts "PackageCustom did not write", names the path and then gives the console text.

The Package test is a little better off today, because after the existence check it also wants the completion line in the console output. An old App.opv would get past the first check but a failed job would probably be caught by the second. I still want the first check to mean what it says, and I do not want its honesty to depend on a neighbour. GenerateClients has no such neighbour: its call throws the console text away and the checks right after it look only at files.

The first half of the cure is a small helper, FreshFolder, which deletes the named subfolder if it exists, creates it and returns the path. MakeApplication uses it in place of its own Path.Combine, and so does the test with no PackageInfo, which claims in its comment that the folder is left empty while doing nothing to make that so. A stray Missing.PackageInfo.json there would defeat the test's premise.

I considered giving each run a random folder name instead. That also avoids old files, but the root would gather folders without limit, and a failing test would be harder to look into because its folder would no longer have a predictable place. MakeApplication is also used by the services tests with the name "install" and by the target command tests with "load", and they expect a path they can build on. Keeping the name and clearing the contents leaves the signature and the returned path as they are.

Clearing has one consequence for those callers: a second call with the same name now throws away what the first call's test produced. As each test is meant to have its own subfolder name, that is probably never relied on, and the documentation of both the root and MakeApplication now says it outright. The delete happens before anything is written, so a caller that calls once gets the same two files as before.

The second half is RunWriting, which wraps Run. It takes the files the job must write, asserts that none of them exists yet, runs the job, and then asserts that all of them do. An empty starting folder already makes the first assertion hold, so it may look redundant. I want it because the guarantee then sits beside the check: if somebody later points a test at a folder that is not fresh, or a setup step happens to create the expected file, the test fails at once and says so, where otherwise it would quietly prove nothing.

I leave Run as it is instead of building the file checks into it. Most jobs only print, and adding a file list to every such call would be noise. Run takes its arguments through params, so RunWriting can pass its own args array straight on and return the captured text for further assertions, which the Package test needs for its completion line.

In the GenerateClients test the expected paths now have to be known before the job runs, so services is computed first. The five names the loop checks today stay in the list. I add the device and gateway client headers and the three proto files, since the later assertions probably read all of them. If one is missing today, File.ReadAllText throws with a path and nothing from the generator; now the same situation reports every missing file together with whatever the generator printed.

The missing files are collected before asserting, so one failure names all of them. If the generator stops after writing SystemServiceClient.h, the present loop fails on SystemServiceClient.cpp and stops there, with only that file name as the message. The new message lists the .cpp and every other absent path, which says much more about how far the job got.

For the job that is given a missing PackageInfo I also add a check that no .opv exists anywhere beneath the folder. With an empty starting folder that is a fair thing to ask: the error text alone does not show that packaging stopped. Before the folder is known to be empty the same check could fail on an old file, so it only makes sense alongside the clearing.

The helpers need tests of their own, because a broken guard would never show up in the passing jobs. One test plants an old out/App.opv and a stray file in the app folder, calls MakeApplication again and expects exactly the PackageInfo and app/app to remain. The other calls RunWriting with NoSuchCommand, which should only print help. With no file present it must fail, naming the path and including the usage text; with a planted "left over" file it must fail before the job starts, and the file must keep its content. Both use ThrowsAny on Exception, so they do not depend on which assertion type the test library throws.

@@ -1,9 +1,10 @@
 /*
  * Runs command-line jobs in-process and checks what they print and which files they leave behind.
  * Run swaps Console.Out for a StringWriter around CommandLine.Execute and hands back the captured
- * text. MakeApplication first builds an application folder with a PackageInfo under the shared
- * test root. Tests that package or generate clients start from that folder, and each test uses its
- * own subfolder name.
+ * text. RunWriting does the same for a job that has to write files, and checks that those files
+ * came from that very run. MakeApplication first builds an application folder with a PackageInfo
+ * under the shared test root, without anything an earlier run left there. Tests that package or
+ * generate clients start from that folder, and each test uses its own subfolder name.
  */
 using System;
 using System.IO;
@@ -19,9 +20,23 @@
 {
     /// <summary>
     /// Every folder the tests make lives under this root, and each test picks a distinct subfolder
-    /// name so their files do not mix.
+    /// name so their files do not mix. The names are the same in every run, so a folder is taken
+    /// through FreshFolder and never just created.
     /// </summary>
     static readonly string root = Target.Root;
+
+    /// <summary>
+    /// Makes the named subfolder of the root and returns its path. Whatever was in it is deleted
+    /// first, so a file found there later was written by the test that asked for the folder.
+    /// </summary>
+    static string FreshFolder(string name)
+    {
+        var folder = Path.Combine(root, name);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 
     /// <summary>
     /// Returns only what the job writes to Console.Out. The restore sits in finally, so a job that
@@ -48,10 +63,32 @@
         return output.ToString();
     }
 
-    /// <summary>A C++ application folder and a PackageInfo written before version 3.4.</summary>
+    /// <summary>
+    /// Runs a job that has to write the given files and returns its console text. A file that is
+    /// there before the job starts says nothing about the job, so that fails without running it.
+    /// </summary>
+    static string RunWriting(string[] files, params string[] args)
+    {
+        foreach (var file in files)
+            Assert.False(File.Exists(file), file + " was there before " + args[0] + " ran.");
+
+        var output = Run(args);
+
+        // All missing files are named at once, followed by the console text, so an error printed
+        // by the job shows up in the test result.
+        var missing = files.Where(file => !File.Exists(file)).ToArray();
+        Assert.True(missing.Length == 0,
+            args[0] + " did not write " + string.Join(", ", missing) + Environment.NewLine + output);
+        return output;
+    }
+
+    /// <summary>
+    /// A C++ application folder and a PackageInfo written before version 3.4. The folder holds
+    /// nothing else: a second call with the same name drops what was made in it since the first.
+    /// </summary>
     internal static string MakeApplication(string name, string moreServices = "")
     {
-        var folder = Path.Combine(root, name);
+        var folder = FreshFolder(name);
         Directory.CreateDirectory(Path.Combine(folder, "app"));
         File.WriteAllText(Path.Combine(folder, "app", "app"), "#!/bin/sh\necho app\n");
         // With $$ the single braces of the JSON stay literal and only {{moreServices}} is filled
@@ -99,15 +136,18 @@
             """);
         var output = Path.Combine(folder, "clients");
 
+        var services = Path.Combine(output, "inc", "services");
+        // The files the checks below rely on, clients first and then protos.
+        var clients = new[] { "SystemServiceClient.h", "SystemServiceClient.cpp", "SystemServiceMessages.hpp", "IotServiceClient.h", "AhsokaServices.h",
+                     "DeviceServiceClient.h", "GatewayServiceClient.h" }
+            .Select(file => Path.Combine(services, file));
+        var protos = new[] { "SystemService.proto", "DeviceService.proto", "GatewayService.proto" }
+            .Select(file => Path.Combine(output, "Ahsoka.Proto", file));
+
         // Arguments are the PackageInfo path, then the folder where clients and protos are
         // written.
-        Run("GenerateClients", Path.Combine(folder, "App.PackageInfo.json"), output);
-
-        var services = Path.Combine(output, "inc", "services");
-        // The file name is passed as the failure message, so a failed check names the missing
-        // file.
-        foreach (var file in new[] { "SystemServiceClient.h", "SystemServiceClient.cpp", "SystemServiceMessages.hpp", "IotServiceClient.h", "AhsokaServices.h" })
-            Assert.True(File.Exists(Path.Combine(services, file)), file);
+        RunWriting(clients.Concat(protos).ToArray(), "GenerateClients", Path.Combine(folder, "App.PackageInfo.json"), output);
+
         Assert.Contains("SendMessageWithResponse<GetHardwareInformationReply>(SystemMessageTypes_Ids_GET_HARDWARE_INFORMATION",
             File.ReadAllText(Path.Combine(services, "SystemServiceClient.cpp")));
         Assert.Contains("message LoadApplication {", File.ReadAllText(Path.Combine(output, "Ahsoka.Proto", "SystemService.proto")));
@@ -131,12 +171,9 @@
 
         // Only the folder is given. The expected path out/App.opv matches packageOutputDirectory
         // and packageName in the written PackageInfo.
-        var output = Run("Package", folder);
-
         var opv = Path.Combine(folder, "out", "App.opv");
-        // The console text is the failure message, so an error printed by Package shows up in the
-        // test result.
-        Assert.True(File.Exists(opv), output);
+        var output = RunWriting(new[] { opv }, "Package", folder);
+
         Assert.Contains("Package Creation at " + opv + " completed.", output);
 
         var manifest = Run("PrintManifest", opv);
@@ -155,22 +192,57 @@
         File.WriteAllText(customInfo, """{ "includeApplication": true }""");
 
         // The PackageInfo is named relative to the folder, while the custom info is a full path.
-        var output = Run("PackageCustom", folder, "App.PackageInfo.json", customInfo);
-
-        Assert.True(File.Exists(Path.Combine(folder, "out", "App.custom.opv")), output);
+        RunWriting(new[] { Path.Combine(folder, "out", "App.custom.opv") },
+            "PackageCustom", folder, "App.PackageInfo.json", customInfo);
     }
 
     [Fact]
     public void PackageWithoutPackageInfoGivesItsError()
     {
-        // The folder is left empty, so the named PackageInfo cannot be found there.
-        var folder = Path.Combine(root, "empty");
-        Directory.CreateDirectory(folder);
+        // The folder starts and is left empty, so the named PackageInfo cannot be found there.
+        var folder = FreshFolder("empty");
 
         var output = Run("Package", folder, "Missing.PackageInfo.json");
 
         // The error quotes both the name as given and the folder searched.
         Assert.Contains("Path to PackageInfo was not found Missing.PackageInfo.json in " + folder, output);
+        // The job stops at the error and packages nothing.
+        Assert.Empty(Directory.GetFiles(folder, "*.opv", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void MakeApplicationDropsWhatAnEarlierRunLeft()
+    {
+        var folder = MakeApplication("leftovers");
+        Directory.CreateDirectory(Path.Combine(folder, "out"));
+        File.WriteAllText(Path.Combine(folder, "out", "App.opv"), "left over");
+        File.WriteAllText(Path.Combine(folder, "app", "old"), "left over");
+
+        Assert.Equal(folder, MakeApplication("leftovers"));
+
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(new[] { "App.PackageInfo.json", Path.Combine("app", "app") }, files);
+        Assert.False(Directory.Exists(Path.Combine(folder, "out")));
+    }
+
+    [Fact]
+    public void OnlyAFileOfThisRunCountsAsWritten()
+    {
+        var file = Path.Combine(FreshFolder("stale"), "App.opv");
+
+        // An unknown command prints the help and writes nothing.
+        var missing = Assert.ThrowsAny<Exception>(() => RunWriting(new[] { file }, "NoSuchCommand"));
+        Assert.Contains("NoSuchCommand did not write " + file, missing.Message);
+        Assert.Contains("Usage: Ahsoka.CommandLine --COMMAND", missing.Message);
+
+        // The same file left by somebody else does not make up for that.
+        File.WriteAllText(file, "left over");
+        var stale = Assert.ThrowsAny<Exception>(() => RunWriting(new[] { file }, "NoSuchCommand"));
+        Assert.Contains(file + " was there before NoSuchCommand ran.", stale.Message);
+        Assert.Equal("left over", File.ReadAllText(file));
     }
 
     [Fact]
